A lookup can only ask for one model, one revision and one vendor at a time, so finding a handful of processors takes one query per value. XtraProperty accepts a list but silently compares the property with the list's type name.

Let Model, Revision, Vendor and each XtraProperty entry take several values, matching objects that have any of them, still within a single query. Different properties must still all match, repeated values count once, and single-value calls must send what they send today. An empty list must never widen the result: reject it for the three parameters, and treat it like null in XtraProperty.

Model, Revision and Vendor are each declared as a plain string, and when one is bound the query gets exactly one equality condition built from its `ToString()`. There is no way to say "either of these two models" through those parameters. PowerShell does not turn an array into a string parameter, so passing two models fails at binding and the caller has to run the lookup once per model and join the results.

XtraProperty is worse because it fails quietly. Its value is an arbitrary object taken from a Hashtable, and the condition text is an empty string for null and `ToString()` for anything else. A list is a perfectly natural thing to write there, but `ToString()` on an array yields the name of its type. The request is well formed, the server probably finds nothing, and the caller has no hint that the list was never looked at.

Two inputs make this concrete. With `-XtraProperty @{ PromCardType = 1, 2 }` the present lines build one condition whose value is the text `System.Object[]`. Under the new lines the same input becomes an OR of two conditions, one for `1` and one for `2`. With `-Model "A","B"` the present declaration rejects the argument at binding, while the new one gives an OR of model equal to `A` and model equal to `B`.

The meaning I want is the usual one: several values for one property are alternatives, and different properties narrow each other. That fits the tree the header describes, where conditions within an args object are ANDed. So the alternatives for one property have to become one child of the AND node. Adding each value straight to `af` would ask for a model that equals both `A` and `B` at once, which no object satisfies.

I considered producing one args object per combination of values, since the header says results are ORed across args objects. That multiplies quickly: three models, two revisions and two vendors would give twelve AND nodes instead of three small OR nodes. It would also spread a question about filter shape into the parameter copying. Nesting an OR under the AND keeps the request compact and keeps the decision where the conditions are built.

I also considered leaving this to the Filter parameter and its free text. That makes the simplest question depend on knowing the filter syntax, and it does nothing for the misleading XtraProperty case. Widening the three identifying parameters and XtraProperty together covers everyday use, and any other property can be given several values through XtraProperty without changing its own parameter.

The parameter types become `string[]`. PowerShell wraps a lone string into a one-element array, so scripts that pass a single value by name or by position keep working, and the positions 1, 2 and 3 stay as they are. Compiled code that assigns a string directly to one of these properties would have to pass an array; I know of no such caller, and a cmdlet is normally driven through the shell. The args class changes its three properties to the same type, so the copy from the cmdlet into the args object should stay a plain assignment.

A one-value call must not change on the wire. When only one distinct value remains, I add the bare equality condition directly to `af`, with the same class, property and text as now. An OR node appears only when there are at least two distinct values. Repeated values are dropped first with an ordinary string comparison, so `"A","A"` also ends up as the plain condition, while `"A"` and `"a"` remain two separate alternatives because the comparison is case-sensitive.

The empty list needs care, because the easy mistake is to add no condition at all. That would turn a filter that names nothing into a query for everything. `ValidateLength(1, 510)` checks each element of an array, so it has nothing to complain about when there are no elements. I therefore add `ValidateNotNullOrEmpty` to the three parameters, which rejects an empty collection before the query is built. An empty string in the list still fails, as a lone empty string does today.

XtraProperty has no such validation on its values, so the choice has to be made in the conversion. Null already means an empty string there, and in PowerShell an expression that yields nothing is often null anyway. Treating an empty list the same way is consistent and keeps the condition in place. A null element inside a longer list also becomes an empty string, so `"x", $null` means "x or blank".

Deciding what counts as a list also matters. A string can be enumerated character by character, so testing for `IEnumerable` would split ordinary values apart. Testing for `IList` covers arrays and the common list classes and leaves strings alone. A value may arrive wrapped in a `PSObject`, so I look at its base object when testing for a list. For a value that is not a list I still call `ToString()` on the value itself, which keeps today's text even when it is wrapped. I do not flatten a list inside a list.

Many alternatives may run into a limit on how many components one filter node may have. `CmdletUtils.HandleFilterMaxComponentLimit` is the helper this cmdlet relies on for that, and I pass each OR node through it before attaching it to the AND. I expect it to split an oversized OR into nested ones without altering its meaning, but its behaviour for an OR nested under an AND is worth checking once against a long list.

The conversion and the building of alternatives go into small private static helpers, since the code that builds the conditions is itself static and has no cmdlet instance to work with. The three named parameters and XtraProperty then share one rule for duplicates, single values and OR nodes. The key still goes through `CmdletUtils.FirstCharLower`, and blank keys are still skipped. The header and the parameter comments need to say that several values are allowed, because "one equality condition" per key stops being accurate.

Tests should pin down the filter tree. A single model should give the bare equality condition; two models plus a vendor should give an AND with one OR child and one equality child; duplicates should collapse to the bare condition. For XtraProperty, a list, an empty list, null, a plain string and a number each deserve a case, with the string checked to stay whole. Binding tests should show that an empty array for Model, Revision or Vendor is refused and that a lone positional string still binds.

@@ -3,12 +3,15 @@
  * cmdlet's bound parameters as match conditions. GetCmdletArgs copies each bound parameter into an
  * args object and records it as a bit in BoundParameters. ProcessUcsCheck marks the work as a
  * query, and ProcessUcs forwards it to ProcessUcsTask. ProcessUcsTask ANDs the conditions within
- * each args object and ORs the results across args objects. It wraps that tree in a FilterFilter,
+ * each args object and ORs the results across args objects. Model, Revision, Vendor and each
+ * XtraProperty entry may carry several values; those are ORed into one condition, which then takes
+ * part in the AND like any other. ProcessUcsTask wraps that tree in a FilterFilter,
  * runs a class-resolve call and leaves handling of the reply to
  * CmdletUtils.HandleConfigResolveClass.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using Calranex.Ucs.Core;
 using Calranex.Ucs.Core.Cmdlets;
@@ -48,9 +51,13 @@
       public const ulong ARGS_PARAM_FILTER = 512UL;
       public const ulong ARGS_PARAM_XTRA_PROPERTY = 1024UL;
 
-      public string Model { get; set; }
-      public string Revision { get; set; }
-      public string Vendor { get; set; }
+      /// <summary>
+      /// Model, Revision and Vendor each hold one or more alternatives; an object matches when its
+      /// property equals any of them.
+      /// </summary>
+      public string[] Model { get; set; }
+      public string[] Revision { get; set; }
+      public string[] Vendor { get; set; }
       public string Deprecated { get; set; }
       public string Dn { get; set; }
       public uint Gencount { get; set; }
@@ -62,18 +69,22 @@
         }
 
 
-        private string model; 
-        private string revision; 
-        private string vendor; 
+        private string[] model; 
+        private string[] revision; 
+        private string[] vendor; 
         private string deprecated; 
     
         /// <summary>
-        /// Position lets Model, Revision and Vendor be passed without names, in that order; a
-        /// minimum length of 1 rejects an empty string for these three.
+        /// Position lets Model, Revision and Vendor be passed without names, in that order. Each
+        /// takes one value or several, and several values are alternatives: -Model A,B finds
+        /// objects whose model is A or B. The length limits apply to every element, so a minimum
+        /// length of 1 rejects an empty string for these three. ValidateNotNullOrEmpty rejects an
+        /// empty list, which would otherwise leave the query without the condition.
         /// </summary>
         [System.Management.Automation.ParameterAttribute(Position = 1)]
+        [System.Management.Automation.ValidateNotNullOrEmpty]
         [System.Management.Automation.ValidateLength(1, 510)]
-        public  string Model {
+        public  string[] Model {
             get {
                 return this.model;
             }
@@ -81,9 +92,13 @@
                 this.model = value;
             }
         }
+        /// <summary>
+        /// One or more revisions; an object matches when it has any of them.
+        /// </summary>
         [System.Management.Automation.ParameterAttribute(Position = 2)]
+        [System.Management.Automation.ValidateNotNullOrEmpty]
         [System.Management.Automation.ValidateLength(1, 510)]
-        public  string Revision {
+        public  string[] Revision {
             get {
                 return this.revision;
             }
@@ -91,9 +106,13 @@
                 this.revision = value;
             }
         }
+        /// <summary>
+        /// One or more vendors; an object matches when it has any of them.
+        /// </summary>
         [System.Management.Automation.ParameterAttribute(Position = 3)]
+        [System.Management.Automation.ValidateNotNullOrEmpty]
         [System.Management.Automation.ValidateLength(1, 510)]
-        public  string Vendor {
+        public  string[] Vendor {
             get {
                 return this.vendor;
             }
@@ -194,8 +213,10 @@
 
 
         /// <summary>
-        /// Each non-empty key becomes one equality condition; a null value is matched as an empty
-        /// string.
+        /// Each non-empty key becomes one condition on the property it names. A single value must
+        /// be equal to the property; a list holds alternatives, any of which may be equal to it.
+        /// For example, @{ PromCardType = 1, 2 } finds objects whose promCardType is 1 or 2. A null
+        /// value, a null list element and an empty list are matched as an empty string.
         /// </summary>
         [System.Management.Automation.ParameterAttribute]
         public Hashtable XtraProperty {
@@ -204,6 +225,80 @@
         }
 
         private Hashtable xtraProperty;
+
+        #region Filter Building
+        /// <summary>
+        /// Builds the condition that one property of the class equals one text.
+        /// </summary>
+        private static EqFilter CreateEqFilter(string property, string value) {
+            return new EqFilter { Class = "equipmentProcessorUnitCapProvider", Property = property, Value = value };
+        }
+
+        /// <summary>
+        /// Adds to af the condition that the property equals any of the given values. It is always
+        /// a single child of af, so the alternatives of one property stay together while different
+        /// properties still narrow each other. For example, the values A and B for model give
+        /// (model = A OR model = B) as one child.
+        /// </summary>
+        private static void AddAnyOfCondition(AndFilter af, Calranex.Ucs.Core.BaseHandle hUcs, 
+        string property, IEnumerable<string> values) {
+            // Repeated values would only use up filter components. The comparison is
+            // case-sensitive, so "A" and "a" remain two alternatives.
+            List<string> distinctValues = new List<string>();
+            foreach (string value in values) {
+                if (!distinctValues.Contains(value)) {
+                    distinctValues.Add(value);
+                }
+            }
+
+            // One value needs no OR node around it.
+            if (distinctValues.Count == 1) {
+                af.AddChild(CreateEqFilter(property, distinctValues[0]));
+                return;
+            }
+
+            // A long list of alternatives can exceed the component limit by itself, so the OR node
+            // goes through the limit helper before it is attached.
+            OrFilter anyOf = new OrFilter();
+            foreach (string value in distinctValues) {
+                anyOf.AddChild(CreateEqFilter(property, value));
+            }
+            af.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyOf));
+        }
+
+        /// <summary>
+        /// Turns one XtraProperty value into the texts to match. The result always holds at least
+        /// one text, so a key that was given never drops out of the query.
+        /// </summary>
+        private static List<string> GetXtraPropertyValues(object value) {
+            List<string> values = new List<string>();
+
+            // PowerShell may hand over a list wrapped in a PSObject. IList is tested rather than
+            // IEnumerable because a string is enumerable too and must stay whole.
+            PSObject wrapper = value as PSObject;
+            IList list = ((wrapper == null) ? value : wrapper.BaseObject) as IList;
+            if (list == null) {
+                values.Add(ToFilterText(value));
+                return values;
+            }
+
+            foreach (object element in list) {
+                values.Add(ToFilterText(element));
+            }
+            // An empty list is matched like null; adding no condition would widen the query.
+            if (values.Count == 0) {
+                values.Add(ToFilterText(null));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Null is matched as an empty string; everything else is sent as its own text.
+        /// </summary>
+        private static string ToFilterText(object value) {
+            return (value == null) ? "" : value.ToString();
+        }
+        #endregion
 
         #region Cmdlet Overrides
         /// <summary>
@@ -240,26 +335,26 @@
                 af.AddChild(new EqFilter { Class = "equipmentProcessorUnitCapProvider", Property = "mgmtPlaneVer", Value = p.MgmtPlaneVer.ToString() });
             }
             if (p.IsBound(GetUcsCentralEquipmentProcessorUnitCapProviderArgs.ARGS_PARAM_MODEL)) {
-                af.AddChild(new EqFilter { Class = "equipmentProcessorUnitCapProvider", Property = "model", Value = p.Model.ToString() });
+                AddAnyOfCondition(af, hUcs, "model", p.Model);
             }
             if (p.IsBound(GetUcsCentralEquipmentProcessorUnitCapProviderArgs.ARGS_PARAM_PROM_CARD_TYPE)) {
                 af.AddChild(new EqFilter { Class = "equipmentProcessorUnitCapProvider", Property = "promCardType", Value = p.PromCardType.ToString() });
             }
             if (p.IsBound(GetUcsCentralEquipmentProcessorUnitCapProviderArgs.ARGS_PARAM_REVISION)) {
-                af.AddChild(new EqFilter { Class = "equipmentProcessorUnitCapProvider", Property = "revision", Value = p.Revision.ToString() });
+                AddAnyOfCondition(af, hUcs, "revision", p.Revision);
             }
             if (p.IsBound(GetUcsCentralEquipmentProcessorUnitCapProviderArgs.ARGS_PARAM_VENDOR)) {
-                af.AddChild(new EqFilter { Class = "equipmentProcessorUnitCapProvider", Property = "vendor", Value = p.Vendor.ToString() });
+                AddAnyOfCondition(af, hUcs, "vendor", p.Vendor);
             }
             // Keys that are null or empty are skipped. Each remaining key passes through
             // CmdletUtils.FirstCharLower before it is used as the property name.
             if (p.IsBound(GetUcsCentralEquipmentProcessorUnitCapProviderArgs.ARGS_PARAM_XTRA_PROPERTY)) {
                 foreach (string prop in p.XtraProperty.Keys) {
                     if (!string.IsNullOrEmpty(prop)) {
-                        af.AddChild(new EqFilter { 
-                            Class = "equipmentProcessorUnitCapProvider", 
-                            Property = CmdletUtils.FirstCharLower(prop), 
-                            Value = (p.XtraProperty[prop] == null) ? "" : p.XtraProperty[prop].ToString() });
+                        // A list value contributes its elements as alternatives for this key.
+                        AddAnyOfCondition(af, hUcs, 
+                            CmdletUtils.FirstCharLower(prop), 
+                            GetXtraPropertyValues(p.XtraProperty[prop]));
                     }
                 }
             }
